Twitter login handlers pile up across attempts. Every call to LoginTwitter attaches the success and failure handlers again and nothing ever detaches them, so after an earlier attempt, one successful login is processed several times: the connect request goes to the server repeatedly and the caller's callback fires more than once. Each login result should be handled a single time, and the callback passed to LoginTwitter should run at most once. A failed login should still not run the callback, but it should leave nothing behind that affects a later attempt.

LoginTwitter stores the callback in onTwitterLogin and then adds LoginSucced and LoginFailed to the two TwitterModule events. Neither handler removes those subscriptions when it runs. LoginSucced goes straight to the connect request or the callback, and LoginFailed only writes a log line. Since adding the same method to a C# event twice means it is called twice, the number of LoginSucced runs per result grows with each attempt the player makes.

The effect depends on whether the profile already has Twitter connected. Take an unconnected profile where two attempts fail and the third succeeds. Under the present lines LoginSucced is attached three times by then, so the single success calls ConnectTwitterRequest three times with the same token and secret, assuming the profile does not become connected between those back-to-back calls. Each completed request probably leads on to OnFriendsUpdated, which invokes onTwitterLogin whenever it is set, and it is never cleared. The third caller's callback can therefore run three times. With the handlers detached on each result, the same sequence gives one ConnectTwitterRequest and one callback.

A connected profile shows it without any failure. Say a first login with callback A succeeds, and a second with callback B succeeds later. Today A runs once, but B runs twice, because the handler from the first login is still attached and both copies read the same field. After the change each of them runs once.

The natural cure is to treat the subscription as belonging to one attempt. Both outcome handlers should detach both handlers as their first real step, before any server request or callback. That order matters: a callback that starts another LoginTwitter attaches fresh handlers, and detaching afterwards would strip them off again. I put the two removals in one small private method so that success and failure cannot drift apart.

Detaching only on an outcome leaves one hole. If a login is started again before the previous one has reported anything, perhaps because the player backed out and no event was raised, the handlers would still double up. So LoginTwitter also detaches before it attaches. Removing a handler that is not subscribed is harmless in C#, so the first login is unaffected. A boolean remembering whether we are subscribed would cover the same case, but it adds state that has to be kept in step with the events, and the removal already does the job.

The callback field needs the same discipline. Both places that invoke onTwitterLogin go through one helper that copies the field, clears it and then calls the copy. Clearing first means a callback that starts a new login keeps the new callback it has just stored. On failure I clear the field without calling it. SimpleCallback carries no result, so running it on failure would look to the caller exactly like success; reporting failures would need a different signature, which is a separate decision. The summary on LoginTwitter says that LoginFailed only logs, which stops being true, so it has to be reworded.

There is still one slot for all attempts, so overlapping logins share it. If a second login starts while the first is waiting on the server, the first one's completion delivers the second callback, and the later completion finds nothing to call. If that second login fails meanwhile, its callback is dropped and the first completion stays silent. I accept both, since the slot already holds only the latest callback and at most one call is the promise being made. One thing still has to be checked: whether anything else starts a Twitter login directly on TwitterModule and has been leaning on the leftover handlers.

A test should raise the module's events by hand. It should pin down that failure, failure, success yields one connect request and one callback; that two successive successes on a connected profile call each callback once; that two LoginTwitter calls followed by one success call only the second callback, once; that a failure never runs the callback; and that a login started from inside a callback still receives its own result.

@@ -551,13 +551,16 @@
         #endregion
 
         /// <summary>
-        /// The callback runs only on the success path; LoginFailed only logs, so a failed Twitter
-        /// login never calls it.
+        /// The callback runs at most once, and only on the success path; a failed Twitter login
+        /// drops it without calling it.
         /// </summary>
         public void LoginTwitter(SimpleCallback callback)
         {
             UnityEngine.Debug.Log("twitter login");
             onTwitterLogin = callback;
+
+            // An earlier attempt may have ended without any event, leaving its handlers attached.
+            UnsubscribeTwitterLogin();
 
             TwitterModule.Instance.EvLogInSucced += LoginSucced;
             TwitterModule.Instance.EvLogInFailed += LoginFailed;
@@ -574,22 +577,25 @@
         protected void LoginSucced(string token, string secret)
         {
             UnityEngine.Debug.Log("twitter LoginSucced");
+            UnsubscribeTwitterLogin();
+
             if (!IsTwitterConnected)
             {
                 ServerConnection.Instance.ConnectTwitterRequest(token, secret, OnTwitterConnected);
             }
             else
             {
-                if (onTwitterLogin != null)
-                {
-                    onTwitterLogin();
-                }
+                InvokeTwitterLoginCallback();
             }
         }
 
         protected void LoginFailed()
         {
             UnityEngine.Debug.Log("twitter LoginFailed");
+            UnsubscribeTwitterLogin();
+
+            // SimpleCallback cannot carry a failure, so the callback is dropped, not called.
+            onTwitterLogin = null;
         }
 
         /// <summary>
@@ -604,9 +610,29 @@
         protected void OnFriendsUpdated()
         {
             UnityEngine.Debug.Log("twitter OnFriendsUpdated");
-            if (onTwitterLogin != null)
-            {
-                onTwitterLogin();
+            InvokeTwitterLoginCallback();
+        }
+
+        /// <summary>
+        /// Detaches both login handlers; harmless when they are not attached.
+        /// </summary>
+        private void UnsubscribeTwitterLogin()
+        {
+            TwitterModule.Instance.EvLogInSucced -= LoginSucced;
+            TwitterModule.Instance.EvLogInFailed -= LoginFailed;
+        }
+
+        /// <summary>
+        /// The field is cleared before invoking, so a callback that calls LoginTwitter again keeps
+        /// its new callback.
+        /// </summary>
+        private void InvokeTwitterLoginCallback()
+        {
+            var delegateCallback = onTwitterLogin;
+            onTwitterLogin = null;
+            if (delegateCallback != null)
+            {
+                delegateCallback();
             }
         }
 
